The exported type names are meant to be single tokens on a line of space-separated "key: value" pairs, but only the plain space character is replaced. A tab, line break or non-breaking space in a common type, nut type, plate type or material name passes through unchanged and can split the value in two for the reader. A whitespace-only common type is also handled inconsistently: ct_flag treats it as unset, yet the type token comes out as a run of underscores. Every whitespace character should become an underscore, and whitespace-only common types should export as "empty", matching ct_flag.

Each anchor line that WriteSupports builds is a flat sequence of "key: value" pairs separated by single spaces. A reader that splits on whitespace only works if every value is one token. The two string helpers at the end of the class are there to guarantee that. ReplaceSpacesWithUnderscores calls Replace(' ', '_'), and ChangeEmptyStringOrReplaceSpacesWithUnderscores does the same after mapping "" and "None" to "empty". Its own summary says that tabs and other whitespace are left as they are.

That gap matters because these values are free text typed by users or carried over from a library. A common type pasted with a tab, or a name with a trailing line break, currently goes out as "gt_common_type: Type\tA". That is one token to this writer and two to any reader that splits on whitespace. A line break is worse, because it ends the anchor line in the middle and the following keys land on a line of their own. The program also calls ReplaceSpacesWithUnderscores elsewhere to write material and function names, so the same weakness reaches those blocks.

The second weakness is a disagreement inside the same anchor line. The ct_flag expression treats a common type as set only when String.IsNullOrWhiteSpace is false and the text is not "None". The token helper instead tests only for exactly "" or "None". A geocomposite whose CommonType is three spaces therefore gets "ct_flag: 0", which says there is no common type, and "gg_common_type: ___" in the same line, which says there is one. A null CommonType is not a problem for ct_flag, but it throws inside Replace. Both places are asking the same question, and they should answer it with one rule.

My plan is to make ReplaceSpacesWithUnderscores replace every character for which Char.IsWhiteSpace is true. I do this by walking a char array and building a new string. I keep the existing method name because other parts of the exporter call it, and what they pass still works. Names with ordinary spaces come out exactly as before. The only difference for them is that tabs and other whitespace now also become underscores, which is the point of the change. I prefer ToCharArray to a LINQ Select because a null argument then fails with the same NullReferenceException it gets today, rather than switching to an ArgumentNullException.

For the "unset" rule I add a small private predicate that returns true for null, empty, whitespace-only, or exactly "None". ct_flag then calls it instead of writing the condition inline, and ChangeEmptyStringOrReplaceSpacesWithUnderscores calls it before falling back to the whitespace replacement. I did consider simply adding a Trim check inside the token helper. That would leave two copies of the rule that could drift apart again, and the whole problem is that they already have. The comparison with "None" stays case-sensitive, as both places have it now, so "none" is still exported as "none". The ct_flag result is identical for every input, because the predicate is exactly the expression it replaces.

I am deliberately not changing how the nut and plate type names treat "" or "None". The comment in the grouted case says they are written as they are, and a reader may rely on that. They only pick up the wider whitespace replacement. The RSPile file name also stays raw, since it is a path, and its comment still correctly says its spaces are not replaced. The user-defined "name:" key is untouched too.

Some examples with values. With CommonType "Type A", the current helper gives "Type_A", and so does the new one. With CommonType "Type\tA", the current output is "Type\tA" and the new output is "Type_A". With CommonType "   " on a geocomposite, the line currently contains "ct_flag: 0" alongside "gg_common_type: ___". Under the new rule it contains "ct_flag: 0" alongside "gg_common_type: empty". A nut type "M20 Hex\u00A0Nut" goes from "M20_Hex\u00A0Nut" to "M20_Hex_Nut". An empty nut type still gives an empty string.

The comments that describe this behaviour need to match the new rule. The file header says the helpers produce tokens with no spaces. The geocomposite comment says an empty or "None" type becomes "empty" and otherwise spaces become underscores. The grouted comment says the nut and plate names only have their spaces replaced. The ct_flag comment describes the inline condition. Each of these changes in wording only, to mention whitespace in general and the shared unset rule.

As for edge cases, a string that is entirely whitespace passed to ReplaceSpacesWithUnderscores becomes the same number of underscores, which is still one token. The empty string stays empty. Surrogate pairs are never whitespace, so they pass through unchanged. Carriage return and line feed both count as whitespace, so an embedded line break can no longer split an anchor line. No key names, ordering, unit conversions or numbering change, so the anchorN alignment between sections is unaffected.

A test should check several things. A common type containing a tab exports with an underscore in its place. A whitespace-only common type exports as "empty" and still gives ct_flag 0. "None" still gives "empty" while "none" stays "none". A plain "Type A" still gives "Type_A". An empty nut type is still written as an empty value. Finally, a name containing a non-breaking space passed through ReplaceSpacesWithUnderscores comes back with an underscore in its place.

@@ -6,7 +6,8 @@
  * strengths and the adhesion and friction values for material-dependent bolts.
  * WriteRSPileMatAssignments and WriteRSPilePileData write RSPile blocks for the same library. All
  * sections walk the library in the same order, so "anchorN" and the Nth entry always refer to the
- * same bolt. The two string helpers turn text fields into single tokens with no spaces.
+ * same bolt. The string helpers turn text fields into single tokens with no whitespace, and one
+ * shared rule decides when a common type counts as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
                         str_to_add += "coeff_interaction: " + geo_anchor.CoefficientOfInteraction.ToString() + " ";
                         str_to_add += "friction_factor: " + geo_anchor.FrictionFactor.ToString() + " ";
                         str_to_add += "gg_override: " + geo_anchor.IgnoreOtherPartialFactors.ToString() + " ";
-                        // An empty or "None" common type becomes the token "empty". Otherwise
-                        // spaces become underscores, so "Type A" is written as "Type_A".
+                        // A blank, whitespace-only or "None" common type becomes the token
+                        // "empty", matching the rule ct_flag uses. Otherwise every whitespace
+                        // character becomes an underscore, so "Type A" is written as "Type_A".
                         str_to_add += "gg_common_type: " + ChangeEmptyStringOrReplaceSpacesWithUnderscores(geo_anchor.CommonType) + " ";
                         str_to_add += "gg_short_description: " + ChangeEmptyStringOrReplaceSpacesWithUnderscores(geo_anchor.ShortCommonType) + " ";
                         str_to_add += "gg_creep: " + geo_anchor.Creep.ToString() + " ";
@@ -188,8 +190,8 @@
                         // cap and pc, using the same conversion.
                         str_to_add += "gt_common_type: " + ChangeEmptyStringOrReplaceSpacesWithUnderscores(grouted_anchor.CommonType) + " ";
                         str_to_add += "gt_short_description: " + ChangeEmptyStringOrReplaceSpacesWithUnderscores(grouted_anchor.ShortCommonType) + " ";
-                        // The nut and plate type names only have their spaces replaced. Unlike the
-                        // common type, an empty string or "None" is written as it is.
+                        // The nut and plate type names only have their whitespace replaced. Unlike
+                        // the common type, an empty string or "None" is written as it is.
                         str_to_add += "gt_nut_type: " + ReplaceSpacesWithUnderscores(grouted_anchor.NutCapacityType) + " ";
                         str_to_add += "gt_plate_type: " + ReplaceSpacesWithUnderscores(grouted_anchor.PlateCapacityType) + " ";
                         str_to_add += "gt_tensile_capacity: " + RFC.Units.SpecialConversions(grouted_anchor.TensileCapacity, _project.Units, SLIDE_holder_units, RFC.Unit.UnitType.UDL, 3).ToString() + " ";
@@ -329,11 +331,11 @@
                     str_to_add += "ds_flag: " + String.Format("{0}", ds_flag_is_on ? 1 : 0) + " ";
 
                     // Only Geocomposite bolts can set this flag. The && short-circuit means
-                    // GetGeoTextile is read only for them. It is on when CommonType is non-blank
-                    // and not "None", or when custom manufacturer factors are defined. For
-                    // example, CommonType "" with DefineCustomManufacturerFactors true gives
-                    // ct_flag 1.
-                    bool ct_flag_is_on = tag_struct.BoltType == BoltType.Geocomposite && ((!String.IsNullOrWhiteSpace(tag_struct.GetGeoTextile.CommonType) && tag_struct.GetGeoTextile.CommonType != "None") || tag_struct.GetGeoTextile.DefineCustomManufacturerFactors);
+                    // GetGeoTextile is read only for them. It is on when CommonType is set by the
+                    // same rule the exported common type tokens use, or when custom manufacturer
+                    // factors are defined. For example, CommonType "" with
+                    // DefineCustomManufacturerFactors true gives ct_flag 1.
+                    bool ct_flag_is_on = tag_struct.BoltType == BoltType.Geocomposite && (!IsUnsetCommonType(tag_struct.GetGeoTextile.CommonType) || tag_struct.GetGeoTextile.DefineCustomManufacturerFactors);
                     str_to_add += "ct_flag: " + String.Format("{0}", ct_flag_is_on ? 1 : 0) + " ";
 
                     // Custom factors take precedence over the design standard. A geocomposite with
@@ -499,30 +501,49 @@
 
 
         /// <summary>
-        /// Only the space character is replaced. Tabs and other whitespace are left as they are,
-        /// and an empty string comes back empty.
+        /// Every whitespace character (space, tab, line break, non-breaking space and the like)
+        /// becomes an underscore, so the result is always one token on an exporter line. An
+        /// empty string comes back empty.
         /// </summary>
         private string ReplaceSpacesWithUnderscores(string str_to_replace)
         {
-            return str_to_replace.Replace(' ', '_');
+            char[] token_chars = str_to_replace.ToCharArray();
+            for (int i = 0; i < token_chars.Length; i++)
+            {
+                if (Char.IsWhiteSpace(token_chars[i]))
+                {
+                    token_chars[i] = '_';
+                }
+            }
+            return new string(token_chars);
         }
 
         /// <summary>
-        /// Both "" and "None" collapse to the token "empty", so an unset type still yields a
-        /// non-empty value on the line. The comparison is case-sensitive, so "none" is kept as
-        /// "none".
+        /// A common type counts as unset when it is null, empty, only whitespace or exactly
+        /// "None". ct_flag and the exported common type tokens both use this rule so they agree.
+        /// The comparison is case-sensitive, so "none" counts as set.
+        /// </summary>
+        private bool IsUnsetCommonType(string common_type)
+        {
+            return String.IsNullOrWhiteSpace(common_type) || common_type == "None";
+        }
+
+        /// <summary>
+        /// An unset type (null, "", whitespace only or "None") collapses to the token "empty", so
+        /// it still yields a non-empty value on the line. The comparison is case-sensitive, so
+        /// "none" is kept as "none".
         /// </summary>
         private string ChangeEmptyStringOrReplaceSpacesWithUnderscores(string str_to_replace)
         {
-            if (str_to_replace == "" || str_to_replace == "None")
+            if (IsUnsetCommonType(str_to_replace))
             {
                 return "empty";
             }
             else
             {
-                // Any other value keeps its text with spaces turned into underscores, for example
-                // "Type A" becomes "Type_A".
-                return str_to_replace.Replace(' ', '_');
+                // Any other value keeps its text with whitespace turned into underscores, for
+                // example "Type A" becomes "Type_A".
+                return ReplaceSpacesWithUnderscores(str_to_replace);
             }
         }
     }
